A register block can only say that it is read all the time or not at all. Blocks that change slowly have to be marked as always read, which spends a request on every pass, or left out and go stale in between. Let a block definition state how many periodic passes lie between two reads, and let it answer whether it is due on a given pass, counted from zero. Zero should mean no periodic reading and one should mean always read; a negative value should be refused. Existing definitions, and what they report about always being read, must stay as they are.

The struct describes one range of registers to request, and its only statement about timing is a bool. The two-argument constructor sets `_shouldAlwaysBeRead` to false, the three-argument one copies `alwaysRead` into it, and `ShouldAlwaysBeRead` hands it back. The summary comment explains why it exists: some blocks change a lot and must be reloaded more often than the rest. With a bool there are exactly two groups, and nothing can be placed between them.

That is awkward for values that move, but slowly. Whoever writes the definitions has to choose between a request on every pass and no periodic request at all. Each block costs a Modbus exchange, so marking everything that ever changes as always read probably slows down the whole round for the blocks that really need it. The missing information is a property of the block, just like its start and length, so I want it to live here and not in a side table keyed by register number.

The simplest model that covers the old two groups and the new middle ground is a count of passes. Zero means the block is not read periodically, one means it is read on every pass, and N means every Nth pass. The old bool then becomes two points on that scale, so I replace the field instead of adding a second one next to it. Keeping both would allow a block that claims to be always read and also has an interval of ten, and somebody would have to decide which of them wins. With one field, `ShouldAlwaysBeRead` is simply the question whether the interval is one.

I considered an interval in time, with the moment of the last read stored in the block. That fits badly with a value type: the blocks sit in a `ModbusBlock[]` in the device class, and a struct taken out of an array is a copy, so an updated timestamp is easily lost. It would also turn a definition into running state. A pass count keeps the block immutable in this respect, and the caller holds the only thing that changes, which is its counter. An enum of slow, normal and fast would also work, but it would only move the numbers somewhere else.

The new constructor takes an int where the existing one takes a bool. C# does not convert between these two types implicitly, so a call that passes `true` or `false` still binds to the bool version, and a call that passes a number binds to the new one. Definitions such as `new ModbusBlock(42307, 18)` keep using the two-argument constructor and end up with interval zero. Nothing that compiles today changes its meaning.

Taking `new ModbusBlock(42200, 16, true)` as an example, `ShouldAlwaysBeRead` gives true at present because the bool is stored directly. Afterwards the interval becomes 1 and the comparison with `EveryPass` gives true again; `IsDue(7)` is also true, since 7 modulo 1 is 0. Without the third argument the property gives false both before and after, and `IsDue` gives false for every pass, because the interval of 0 is tested before the modulo is taken. That order matters, since a modulo by zero would throw.

The case that cannot be expressed today is `new ModbusBlock(41792, 12, 5)`, which does not compile because 5 is not a bool. With the new constructor it reports a `ReadInterval` of 5 and a `ShouldAlwaysBeRead` of false. It is due on passes 0, 5 and 10 and not on 3 or 7. Having every periodic block due on pass 0 is deliberate, because the first round should fetch them all. Blocks with intervals 2 and 3 do meet again on pass 6; I accept that bunching, since spreading them out would need an offset that nobody has asked for.

The register and the length are narrowed with casts, which the struct justifies by the limits of Modbus. No such limit exists for a number of passes, and a narrowing cast could turn a large interval into 0 and silently switch the block off. I therefore keep the interval as a full int. A negative interval has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it; otherwise a typing mistake would look like a valid block, since -5 would be due on the same passes as 5.

Defining an interval does not alter any traffic by itself. The reading loop in the device class still has to keep a pass counter and ask each block, and I have to check how it uses `ShouldAlwaysBeRead` before switching it over. One detail matters there: the device rebuilds a block with only a shifted register and its length, which leaves the interval at zero just as it leaves the flag at false now. The question has to be put to the configured block, before that shift. Sorting and searching go through `CompareTo`, which looks only at `Register`, so the interval has no influence on them.

A test should pin down the three kinds of block. Two arguments, or `false`, give interval 0 and are never due, pass 0 included. `true` and an explicit 1 agree on all members and are due on every pass. An interval of 5 is, within passes 0 to 10, due on 0, 5 and 10 only and is not reported as always read. I would add that an explicit 0 equals the plain definition, that -1 throws, and that an interval of 65536 survives unshortened, because that is the value a narrower field would lose.

@@ -12,33 +12,69 @@
     /// This structure is used to compile a list of register blocks to request from an ADM when reloading it's data.
     /// Some blocks have a tendency to change a lot and must be reloaded at a higher interval than the rest.
     /// Those blocks will have their ShouldAlwaysBeRead member set to true.
+    /// Blocks that do change, but too slowly to be worth a request on every pass, can be given a read interval
+    /// instead. They are then due on every Nth pass only. A block with neither is never due periodically.
     /// </summary>
     internal struct ModbusBlock : IComparable<ModbusBlock> {
+        #region Constants
+        private const int NotPeriodic = 0;
+        private const int EveryPass = 1;
+        #endregion
+
         #region Instance Variables
         // We can make assumptions about the size of these values b/c there are max register
         // numbers and data lengths allowed by Modbus anyway.
         private ushort _startingRegister;
         private readonly byte _length;
-        private readonly bool _shouldAlwaysBeRead;
+        // Modbus sets no limit for this one, so it is not narrowed like the values above.
+        // It counts the passes from one read to the next (see the constants for the special values).
+        private readonly int _readInterval;
         #endregion
 
         #region Constructors
         public ModbusBlock(int startingRegister, int length) {
             _startingRegister = (ushort)startingRegister;
             _length = (byte)length;
-            _shouldAlwaysBeRead = false;
+            _readInterval = NotPeriodic;
         }
 
         public ModbusBlock(int startingRegister, int length, bool alwaysRead)
             : this(startingRegister, length) {
-            _shouldAlwaysBeRead = alwaysRead;
+            _readInterval = alwaysRead ? EveryPass : NotPeriodic;
+        }
+
+        /// <summary>
+        /// Creates a block that is due on every Nth pass, N being the read interval.
+        /// An interval of 1 is the same as always reading the block, and an interval of 0
+        /// is the same as giving no interval at all.
+        /// </summary>
+        public ModbusBlock(int startingRegister, int length, int readInterval)
+            : this(startingRegister, length) {
+            if (readInterval < 0) {
+                throw new ArgumentOutOfRangeException("readInterval", readInterval,
+                    "The read interval of a block cannot be negative.");
+            }
+
+            _readInterval = readInterval;
         }
         #endregion
 
         #region Properties
         public int Register { get { return _startingRegister; } }
         public int Length { get { return _length; } }
-        public bool ShouldAlwaysBeRead { get { return _shouldAlwaysBeRead; } }
+        public int ReadInterval { get { return _readInterval; } }
+        public bool ShouldAlwaysBeRead { get { return _readInterval == EveryPass; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this block has to be read on the given pass. Passes are counted from 0 by the caller,
+        /// and every block that is read periodically is due on pass 0.
+        /// </summary>
+        public bool IsDue(int pass) {
+            // The interval must be checked first, b/c it is 0 for blocks that are not read periodically.
+            return _readInterval != NotPeriodic && pass % _readInterval == 0;
+        }
         #endregion
 
         #region IComparable Members
